The monument countdown works, but nothing outside it can tell how close the next monument is. The remaining coin count is protected, and the value the countdown started from is thrown away, so the HUD cannot show a "next monument" progress bar or a "coins to go" label. We want the countdown to expose both the coins still needed and a 0–1 progress value. Both should report sensibly while a dropped monument is waiting, and once every monument is collected. Progress should survive a save and load, and older saves should still load.

Right now the countdown is a single integer, nextBuildingCounter. It gets its value from GetNextBuildingCounter in three places: in Awake with the first-monument range forced, in Load as the fallback for a missing "nextBuildingCounter" key, and in ReactivateBuildingBehaviour with the caught or lost range. NotifyDropCoin takes one off per coin while Active is set and neither hole nor disco gameplay runs, and it drops a monument when the counter reaches exactly zero. The field is protected, and nothing stores the value the countdown began at. Knowing only "45 left" cannot tell a UI whether that is a quarter of the way or nearly nothing, because the random ranges can differ a lot between the first, the caught and the lost cases.

The fix I want is small. I remember the starting value next to the counter and add two public read-only queries. GetCoinsToNextBuilding returns the coins still needed. GetNextBuildingProgress returns a fraction from 0 to 1. Neither query changes state, so calling them from a HUD every frame is harmless.

One option is to work progress out on the fly from the configured min and max ranges. That is wrong: the actual draw could sit anywhere inside the range, and the caught and lost ranges differ. The code only knows which range was used at the moment it draws. So the start value has to be captured at draw time. I add a protected field, nextBuildingTotal, beside nextBuildingCounter. I also add a private RestartBuildingCountdown helper that draws a value and sets both fields from it, so the two cannot drift apart. Awake and ReactivateBuildingBehaviour call the helper instead of assigning the counter directly. Their arguments stay the same (false, true in Awake and monumentCaught, false on reactivation), so the random draw behaves exactly as before.

Load is the awkward case, because it reads the counter back from storage rather than drawing it. I keep the existing "nextBuildingCounter" line untouched and then read a new "nextBuildingTotal" key, using the just-loaded counter as its default. Save writes that new key with SetInt, the same way it writes the counter. The existing keys and their string formats stay as they are, so nothing that already reads them is affected. A save from before this change has no total key, so the total becomes the current counter and progress reads 0 until the next countdown starts. That is slightly pessimistic but honest, and it never goes out of range. If stored data ever gives a total smaller than the counter, I raise the total to the counter, so the fraction cannot go negative.

Now the states the queries have to handle. While a dropped monument waits to be caught or lost, NotifyDropCoin has already cleared Active and the counter sits at zero. In that state GetCoinsToNextBuilding returns 0 and progress returns 1, which matches "a monument is on its way". Once every monument is collected, howManyBuildingCollected is -1. That happens either from the completion branch of ReactivateBuildingBehaviour or from Load when the count reaches HOW_MANY_MONUMENT. In that state there is nothing left to count toward, even though Load leaves Active true and the counter keeps ticking. So GetCoinsToNextBuilding returns -1 as a clear "done" marker, mirroring the sentinel this class already uses, and progress returns 1.

There is also a degenerate start. Awake draws the first countdown before DataInitialization has read the config, so the ranges probably hold whatever the inspector serialised, which may be zero. Random.Range(0, 0) gives 0, and then the total would be 0 too. Dividing by it must not happen, so when the total is zero or below, progress returns 0. GetCoinsToNextBuilding clamps a negative counter to 0 for the same reason. A counter that slipped below zero never triggers a drop, because only an exact hit on zero does, but reporting a negative number of coins would only confuse a label.

For the normal case, progress is one minus counter over total, passed through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The clamp also covers a loaded counter that is negative while the total is positive.

Take a concrete case. A countdown draws 60 from the first-monument range, so both the counter and the total are 60. After 15 counted coin drops the counter is 45. Today that 45 is all that exists, and it is hidden. With the new lines, GetCoinsToNextBuilding gives 45 and GetNextBuildingProgress gives 1 − 45/60 = 0.25. After 60 counted drops, NotifyDropCoin clears Active and drops the monument, and the queries report 0 coins and progress 1. When the monument is then caught with fewer than HOW_MANY_MONUMENT collected, ReactivateBuildingBehaviour sets Active and calls the helper. Say it draws 30 from the other-buildings range: both fields become 30 and progress falls back to 0.

A second case is an older save holding "nextBuildingCounter" 37 and no total. Load leaves the counter at 37 and the total defaults to 37, so progress is 0 and coins to go is 37. After the next monument is resolved, the helper restores an accurate total. Coin drops during hole or disco gameplay do not move the counter, so progress simply holds still there, which is what a player would expect to see.

Nothing else has to change. The other methods, the drop logic, the completion rewards and the catch bookkeeping through lastSpawn all stay as they are. The other classes that touch this component, such as gameplay init, collision, achievements and the rewards popup, use listOfBuildings, HOW_MANY_MONUMENT, GetBuildingForGameInit, SpawnBuildingFromLoad and GetCollectedBuilding, and none of those change. The comment on howManyBuildingCollected already describes the -1 sentinel, and the new queries only read it, so no existing comment becomes false.

A test should pin down several things. A fresh countdown reports progress 0 and coins equal to the drawn value. After k counted drops, progress is k over the total. Once the counter hits zero and Active clears, the result is 0 coins and progress 1. When howManyBuildingCollected is -1, GetCoinsToNextBuilding returns -1 and progress is 1. A zero total yields 0 rather than a division fault. Saving and loading round-trips both counter and total. Loading without the total key produces a total equal to the counter.

@@ -53,6 +53,11 @@
 	
 	protected int nextBuildingCounter;
 	/// <summary>
+	/// The value the current countdown started from, kept so the progress toward the next
+	/// monument can be reported as a fraction.
+	/// </summary>
+	protected int nextBuildingTotal;
+	/// <summary>
 	/// The number of monuments caught, or -1 once all of them have been collected, which stops the
 	/// completion rewards from firing again.
 	/// </summary>
@@ -64,7 +69,7 @@
 	
 	void Awake()
 	{
-		nextBuildingCounter = GetNextBuildingCounter(false, true);
+		RestartBuildingCountdown(false, true);
 		howManyBuildingCollected = 0;
 		
 		gameplay = GameObject.FindGameObjectWithTag("GameplayTag");
@@ -99,6 +104,7 @@
 	public void Save()
 	{	
 		EncryptedPlayerPrefs.SetInt("nextBuildingCounter", nextBuildingCounter);
+		EncryptedPlayerPrefs.SetInt("nextBuildingTotal", nextBuildingTotal);
 		
 		foreach(BuildingItem item in listOfBuildings)
 		{
@@ -110,6 +116,10 @@
 	public void Load(long deltaSeconds)
 	{
 		nextBuildingCounter = EncryptedPlayerPrefs.GetInt("nextBuildingCounter", GetNextBuildingCounter(false, true));
+		// Saves written before the starting value was stored fall back to the current counter,
+		// which reports no progress until the next countdown starts.
+		nextBuildingTotal = EncryptedPlayerPrefs.GetInt("nextBuildingTotal", nextBuildingCounter);
+		if(nextBuildingTotal < nextBuildingCounter) nextBuildingTotal = nextBuildingCounter;
 		
 		foreach(BuildingItem item in listOfBuildings)
 		{
@@ -214,7 +224,7 @@
 		if(howManyBuildingCollected < HOW_MANY_MONUMENT)
 		{
 			Active = true;
-			nextBuildingCounter = GetNextBuildingCounter(monumentCaught, false);
+			RestartBuildingCountdown(monumentCaught, false);
 		}
 		else if(howManyBuildingCollected != -1)
 		{
@@ -333,4 +343,44 @@
 		// An id that is not in the list is reported as collected.
 		return true;
 	}
+	
+	/// <summary>
+	/// Draws a new countdown and remembers it as the starting value for progress reporting.
+	/// </summary>
+	private void RestartBuildingCountdown(bool monumentCaught, bool forceFirstMonument)
+	{
+		nextBuildingCounter = GetNextBuildingCounter(monumentCaught, forceFirstMonument);
+		nextBuildingTotal = nextBuildingCounter;
+	}
+	
+	/// <summary>
+	/// Coins still needed before the next monument drops. Returns 0 while a dropped monument is
+	/// waiting to be caught or lost, and -1 once every monument has been collected.
+	/// </summary>
+	public int GetCoinsToNextBuilding()
+	{
+		if(howManyBuildingCollected == -1)
+			return -1;
+		
+		if(Active == false || nextBuildingCounter < 0)
+			return 0;
+		
+		return nextBuildingCounter;
+	}
+	
+	/// <summary>
+	/// Progress toward the next monument, from 0 when a countdown starts to 1 when it drops.
+	/// Returns 1 while a dropped monument is waiting or once every monument is collected, and 0
+	/// when the countdown started from zero or below.
+	/// </summary>
+	public float GetNextBuildingProgress()
+	{
+		if(howManyBuildingCollected == -1 || Active == false)
+			return 1f;
+		
+		if(nextBuildingTotal <= 0)
+			return 0f;
+		
+		return Mathf.Clamp01(1f - (float)nextBuildingCounter / nextBuildingTotal);
+	}
 }
